The shop panel can only move one item at a time with the left and right arrows. Nothing can open it directly on a given item, such as a toggle in the shop's toggle group. The panel should be able to jump straight to any of its five items. Out-of-range requests should leave the current item alone.

Today `index` starts at 1 and changes only through OnClickLeft and OnClickRight. Each steps by one, wraps at the ends by testing against the literals 0 and 6 (with `index = 5` on the backward wrap), and then calls RefreshUI. RefreshUI already rebuilds everything from `index`, and it ends by telling `tgroup` which item is current. So selection flows out to the toggle group but there is no way back in. Anything that wants to show item 4 has to step there click by click.

I want a public SelectItem(int) that sets `index` and calls RefreshUI, the same way the arrow handlers finish. The other route the code suggests is letting callers write `index` directly, but it is private, and every change of it must be followed by RefreshUI or the view goes stale. Keeping the refresh inside the method keeps that rule in one place.

The item count is now needed both in the wrap logic and in the new range check. So I introduce a private `ItemCount` constant set to 5. The arrow handlers use it: the backward wrap lands on `ItemCount`, and the forward wrap triggers at `ItemCount+1`, which is 6, exactly as today. Their comments move from literal numbers to the constant. The `index` doc comment that says "1 to 5" also names the constant.

The bounds matter because RefreshUI indexes `comData[index]` and branches on `index` values 1, 2 and otherwise-effects. An index of 0 or 7 would either fail the lookup or be treated as an effect slot. So SelectItem ignores any value below 1 or above `ItemCount` and does not refresh. For example, SelectItem(4) from item 1 sets `index` to 4 and shows the second effect, where today it takes three right clicks. SelectItem(0) or SelectItem(6) leaves `index` at 1 with no change to the view.

Existing calls of OnClickRight and OnEquipClick behave exactly as before. A test should check that selecting 3 then buying charges the first effect's price. It should also check that out-of-range values keep the previous item and that the arrows still wrap from 1 to 5 and from 5 to 1.

@@ -25,8 +25,12 @@
     public GameObject desc1;
     public ShopToggleGroup tgroup;
     /// <summary>
-    /// The current item, kept in the range 1 to 5; it is the key into comData and picks which
-    /// branch RefreshUI takes.
+    /// The number of items the panel cycles through.
+    /// </summary>
+    const int ItemCount = 5;
+    /// <summary>
+    /// The current item, kept in the range 1 to ItemCount; it is the key into comData and picks
+    /// which branch RefreshUI takes.
     /// </summary>
     int index = 1;
 
@@ -56,10 +60,10 @@
     public void OnClickLeft()
     {
         index--;
-        // Wraps backwards, so from item 1 the index goes to 0 and then to 5.
+        // Wraps backwards, so from item 1 the index goes to 0 and then to ItemCount.
         if(index==0)
         {
-            index = 5;
+            index = ItemCount;
         }
         RefreshUI();
     }
@@ -67,11 +71,25 @@
     public void OnClickRight()
     {
         index++;
-        // Wraps forwards, so from item 5 the index goes to 6 and then to 1.
-        if (index==6)
+        // Wraps forwards, so from the last item the index goes to ItemCount+1 and then to 1.
+        if (index==ItemCount+1)
         {
             index = 1;
         }
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Jumps straight to the given item, 1 to ItemCount, and rebuilds the view. Values outside
+    /// that range are ignored and the current item stays.
+    /// </summary>
+    public void SelectItem(int item)
+    {
+        if(item < 1 || item > ItemCount)
+        {
+            return;
+        }
+        index = item;
         RefreshUI();
     }
 
